A read-only row whose detail is null or empty shows its title and nothing on the right. A user cannot tell whether the value is missing, still loading or lost to a fault, and a page that wants to say something has to write that wording into Detail itself, where it passes for real data.

Let a page give a row an optional text to show in the detail's place while the detail is null or empty. Detail must keep reading back exactly what was assigned, and rows that do not use the option must show what they show today.

The detail label's text is bound straight to the cell's Detail property, so the label shows whatever Detail holds. Detail defaults to null, and with null or an empty string the label has no characters to draw. The row then has a title and a blank right side. Nothing in the cell lets a page say what that blank should mean.

A page can work around this by assigning something like "Not set" to Detail, but that mixes wording with data. Detail is read back as data: a payment address test collects Detail from every cell of this type on a page and works with the resulting array. If the stand-in wording lived in Detail, such code would take it for a real value. So the wording needs its own property, and the choice between the two texts has to happen between Detail and the label, never inside Detail's getter.

I add a bindable DetailPlaceholder with a null default, and a read-only DisplayedDetail that returns the placeholder when Detail is null or empty and a placeholder has been given, and Detail otherwise. The label binds to DisplayedDetail instead of Detail. Since DisplayedDetail is computed and has no bindable property behind it, nothing would announce its changes, so Detail and DetailPlaceholder share one change callback that raises the notification for it. Both need the callback: Detail may arrive after the placeholder, and the placeholder may itself come from a binding that resolves later.

The tempting shorter route is to set a target-null value on the existing label binding. That handles only null, while an empty string is just as blank on screen, and the value would be fixed when the constructor builds the binding, before a page has had any chance to set the option. Another route is to keep the label in a field and assign its text from the callback. I prefer to keep a binding, because the title and the image already get their values that way and the detail label should go on being updated by the same mechanism. The cost is that DisplayedDetail has to be public for the binding to read it, which is harmless for a getter with no setter.

Some values make this concrete. With Detail null and a placeholder of "Not set", the label's text is null under the present binding and becomes "Not set". With Detail equal to the empty string and the same placeholder, it goes from empty to "Not set". With Detail "Main Street 5" it is "Main Street 5" both before and after. In all three cases Detail itself reads back null, the empty string and "Main Street 5" respectively.

Rows that never set the option need care too. When the placeholder is null, DisplayedDetail falls through to Detail, so an empty string stays an empty string and null stays null; the label gets precisely what it gets now. A placeholder that is itself an empty string simply shows nothing. I leave a Detail made only of spaces alone: it counts as a value, and trimming would be a decision about the page's data that this cell should not make. The placeholder keeps the label's grey, so the option changes wording only.

The comment at the top of the file says that all three views are bound to properties of the same name and that the cell has no change callbacks and no logic. Both claims stop being true, so I reword it to describe the detail label's source and the one choice the cell now makes. The remark on the image property about having no change callback concerns that property alone and still holds.

A test should pin the label's text for null, empty and filled Detail, with and without a placeholder, and check that Detail reads back unchanged each time. It should also cover transitions on a live cell: filling Detail replaces the placeholder, clearing it brings the placeholder back, and changing the placeholder while Detail is empty updates the label. Those transitions are what would fail if either property lacked the callback.

@@ -1,8 +1,9 @@
 /*
  * Lays out a read-only row as a three-column grid. The black Title label takes the spare width,
- * followed by an image 24 high and the grey Detail label, both sized to their content. Each of the
- * three views is bound to this cell's property of the same name. The cell has no change callbacks
- * and no logic of its own.
+ * followed by an image 24 high and the grey Detail label, both sized to their content. The title
+ * and the image are bound to this cell's properties of the same name. The detail label is bound to
+ * DisplayedDetail, which gives DetailPlaceholder while Detail is null or empty. Choosing between
+ * those two texts is the only logic of the cell.
  */
 using Xamarin.Forms;
 
@@ -18,7 +19,16 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleDetailViewCell), null);
 
         public static readonly BindableProperty DetailProperty =
-            BindableProperty.Create(nameof(Detail), typeof(string), typeof(TitleDetailViewCell), null);
+            BindableProperty.Create(nameof(Detail), typeof(string), typeof(TitleDetailViewCell), null,
+                propertyChanged: OnDetailTextChanged);
+
+        /// <summary>
+        /// Optional text for the detail label while Detail is null or empty. When it is null, the
+        /// label shows Detail as it is.
+        /// </summary>
+        public static readonly BindableProperty DetailPlaceholderProperty =
+            BindableProperty.Create(nameof(DetailPlaceholder), typeof(string), typeof(TitleDetailViewCell), null,
+                propertyChanged: OnDetailTextChanged);
 
         /// <summary>
         /// There is no change callback, unlike PushPageViewCell's Image, so the image view is
@@ -37,7 +47,8 @@
             // refers to the ImageSource property.
             image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
             var detailLabel = new Label { TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
-            detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
+            // Not bound to Detail itself, so that the placeholder never ends up in the row's data.
+            detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(DisplayedDetail), source: this));
 
             var grid = new Grid { Padding = new Thickness(15, 0), ColumnSpacing = 10 };
             // The title's star column pushes the image and the detail to the right edge of the
@@ -63,10 +74,30 @@
             set { SetValue(DetailProperty, value); }
         }
 
+        public string DetailPlaceholder
+        {
+            get { return (string)GetValue(DetailPlaceholderProperty); }
+            set { SetValue(DetailPlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// The text the detail label shows. It is public because the label's binding reads it.
+        /// </summary>
+        public string DisplayedDetail
+        {
+            get { return string.IsNullOrEmpty(Detail) && DetailPlaceholder != null ? DetailPlaceholder : Detail; }
+        }
+
         public ImageSource Image
         {
             get { return (ImageSource)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
         }
+
+        // DisplayedDetail is computed, so its change has to be announced by hand.
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TitleDetailViewCell)bindable).OnPropertyChanged(nameof(DisplayedDetail));
+        }
     }
 }
